The rate prompt in level select always appears after exactly two level loads, and the only way to change that is to edit code. Designers want to tune how many plays pass before the prompt, per scene, without touching the script, while keeping today's behaviour as the default.

MMToLS decides whether to open rateUsPanel by comparing numberOfTimes, which LoadingLevel raises by one per level load and stores in the NUMBER pref, against a literal 2. If RATED is still 0 the panel opens, and the counter resets to 0 whether or not it opened. The cadence of the prompt lives in that one number. Tuning it means a code change and a rebuild, even though the menu's panels, items and sounds are already set up through public inspector fields.

I want an inspector field for the threshold, declared beside numberOfTimes and initialised to 2. Unity gives a new field on an existing serialized component its initializer value, so scenes that already hold the controller keep prompting after two loads. I prefer this to a stored pref or a constant. A pref would add a saved key that nothing else writes. A constant would still need a rebuild to change. The NUMBER and RATED keys and their meaning stay exactly as they are, so saved progress keeps working.

A threshold of 0 or less would make numberOfTimes >= threshold true on every visit, because the counter only grows from 0. That would put the panel up on each trip to level select. I clamp with Mathf.Max(1, rateAfterLoads) so the smallest setting means "after every load". UnityEngine is already imported, so Mathf needs nothing new. Two comments repeat the hard-coded 2 and have to follow the field. One is above the check in MMToLS. The other is in LoadingLevel, which claims that going from 1 to 2 is enough for the check.

Some examples. With the default and numberOfTimes at 2, the panel opens both before and after the change. With rateAfterLoads set to 4 and numberOfTimes at 2, the panel opened before and does not open now; it waits until the counter reaches 4. With rateAfterLoads set to 0 and numberOfTimes at 1, the panel opens and the counter resets, just as it would with 1. A test built on the Menu() helper should pin the default value of 2. It should also check that a raised threshold holds the prompt and the counter reset back until the count is reached.

@@ -32,6 +32,10 @@
     [SerializeField]
     public int numberOfTimes;
 
+    // Level loads counted in NUMBER before entering level select offers the rate panel;
+    // values below 1 are treated as 1.
+    public int rateAfterLoads = 2;
+
     public int levelSelected;
 
     public GameObject appExitPopUp;
@@ -118,9 +122,10 @@
         yield return new WaitForSeconds(1);
         FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 
-        // numberOfTimes rises by one per level load, so after two loads the rate panel opens here
-        // unless Rate has stored RATED, and the counter resets to 0 either way.
-        if (numberOfTimes >= 2)
+        // numberOfTimes rises by one per level load, so after rateAfterLoads loads (2 by default)
+        // the rate panel opens here unless Rate has stored RATED, and the counter resets to 0
+        // either way.
+        if (numberOfTimes >= Mathf.Max(1, rateAfterLoads))
         {
             if (PlayerPrefs.GetInt("RATED", 0) == 0)
             {
@@ -256,8 +261,8 @@
         MMPanel.SetActive(false);
         this.loading.SetActive(true);
 
-        // Increments the field and saves the new value in one step, e.g. 1 becomes 2, which is
-        // enough for the rate check in MMToLS.
+        // Increments the field and saves the new value in one step, e.g. 1 becomes 2, which
+        // reaches the default rateAfterLoads threshold checked in MMToLS.
         PlayerPrefs.SetInt("NUMBER", numberOfTimes = numberOfTimes + 1);
 
         yield return new WaitForSeconds(10);
